FormationData hides bad input. When the formation table has no row for a type and degree, or no location rows for a type, the object quietly keeps old values or an empty list. Table locations that lie off the grid or clash with each other go unnoticed, as do server ship placements that overwrite one another and array-eye points that match no location. The symptom then appears on some screen, far from the cause. Each of these cases should leave a warning that identifies the formation and the offending values. The resulting formation data must stay exactly as it is today.

This class is where two sources meet: the formation tables and the formation the server sends. When they disagree, the present code picks an outcome and carries on without a word. Each outcome is tolerable as behaviour, but none of them leaves a trace, so someone looking at a wrong formation screen has to work backwards to find out whether the table, the server data or the drawing code is at fault.

The first silent spot is the formation row lookup. The name, icon and maxFormationTypeLocationID are assigned only when formationObject is not null, and nothing happens otherwise. On a reused object that means stale values. Suppose the limit is 5 from an earlier fill and the degree then moves to one with no row: the limit remains 5, and canUse is still computed against it for every location. On a fresh object the limit is 0, so every location with a positive ID comes out locked. I want both results to stay, but with a warning that states the values being kept.

The second is the null check on locationObjects, which returns with the list already cleared. An empty formation grid is a confusing symptom, because it could equally come from a drawing problem. A single warning before the return settles that question. It goes inside the existing branch, so the early return itself is untouched.

The third concerns the content of the rows. Each location is added as it comes, with no check on its coordinates or on whether it collides with an earlier one. logicIndex is X plus Y times MaxCellRow plus 1, so with a MaxCellRow of 3 a row at X 3, Y 0 gets index 4, the same as X 0, Y 1. Today both locations go into the list and share a cell. With the check in place both still go in, but the first is reported as off the grid, and whichever comes second is reported as sharing logicIndex 4 with the other.

I check X against MaxCellRow and Y against MaxCellCol, which looks swapped at first glance. It follows from the index formula, where X is the part that runs up to MaxCellRow, and the formation screen computes its own cell numbers the same way, stepping the other axis up to MaxCellCol. Checking them the other way round would make no difference while the grid is square, but it would be wrong as soon as one of those public fields changed.

A repeated location ID deserves its own message, because the array-eye loop stops at the first match. A second location with the same ID can never be marked there, whatever the server intends. The comparison runs against the locations already in the list, so it has to happen before the new one is added, otherwise every location would clash with itself. Comparing each location with all earlier ones is quadratic, but a formation grid is tiny, so a set just for this would be more machinery than the problem warrants. The two clash checks are independent, so a row that repeats both the ID and the cell gives two warnings.

On the server side, ship placements go into the dictionary by indexer, and the last one wins. If location 4 arrives with ship 101 and then with ship 205, the dictionary ends up holding 205 and ship 101 disappears from the formation. I keep the indexer, since switching to Add would throw on the same data. A TryGetValue just before the assignment gives me the ship about to be lost, so the warning can name location 4, ship 101 and ship 205.

It is tempting to also warn about ships placed on locations that are missing or locked. I leave that out. The player view reads this dictionary with something called cellLogicId, while the array-eye points are matched against _formationLocationID, so I am not certain the ship keys and the location IDs are the same kind of number. A warning built on that assumption could fire on perfectly good data, and noisy diagnostics soon get ignored.

The last silent case is an array-eye point whose ID matches no location. The inner loop simply runs out and the buff vanishes. With locations 1 to 9 and a point ID of 12, nothing is marked today and nothing is said. I need a flag that is set only when a match is found, checked once the inner loop finishes. The warning then carries the point ID, the buff ID and the buff value. The comment saying such points are ignored has to change too, since they are now reported and then skipped. If the location list is empty, every point will produce its own warning, which is repetitive but accurate.

For output I use Trace.TraceWarning from the standard library, as it needs nothing from elsewhere in the program. It is only compiled in when the TRACE symbol is defined, and where the text ends up depends on the configured listeners, so the build settings still have to be checked. A small private method formats the detail and appends roleFormationId, formationTpyeID and currFormationDegree, so that every message can be traced to one formation without each call repeating those fields. Throwing exceptions instead would be wrong here, because the battle result and player data code call FillDataFromConfig directly and today get a usable, if incomplete, object back.

Those direct callers also mean that a missing row is reported on every fill, not once per formation. I accept that: the warnings sit only on the abnormal paths, and remembering what has already been reported would add state to a data class for little gain. If some caller routinely fills an object with a type that has no row, the warning will show it, and that is probably worth knowing as well.

A test should attach a trace listener and pin down two things for each case: that a warning with the right IDs appears, and that the resulting fields match what they are now. For the duplicate placement that means one warning and a dictionary value of 205; for the off-grid row, both locations present in the list in their original order. Clean table rows with clean server data should produce no warning at all, which guards against a bounds check that is off by one at X 0 or X 2.

@@ -4,8 +4,11 @@
  * FillDataFromConfig, which rebuilds the location list from the tables. Only after that does it
  * mark the array-eye locations with their BUFFs. Because FillDataFromConfig clears the location
  * list, calling it alone later drops the array-eye marks.
+ * Missing table rows and inconsistent table or server data are written to the trace output as
+ * warnings; they never change the resulting formation.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameData
 {
@@ -73,6 +76,12 @@
                 icon = formationObject.Icon;
                 maxFormationTypeLocationID = formationObject.MaxFormationTypeLocationID;
             }
+            else
+            {
+                // The earlier values stay in place, so they may belong to another type or degree.
+                LogWarning("no formation row found, keeping formationNameID {0}, icon '{1}', maxFormationTypeLocationID {2}",
+                    formationNameID, icon, maxFormationTypeLocationID);
+            }
 
             formationLocationList.Clear();
             FormationLocationConfig locationConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<FormationLocationConfig>();
@@ -80,6 +89,7 @@
             if (locationObjects == null)
             {
                 // With no location rows for this type, the list stays empty.
+                LogWarning("no location rows found, the formation has no locations");
                 return;
             }
             foreach (FormationLocationConfig.FormationLocationObject locationObject in locationObjects)
@@ -94,8 +104,49 @@
                 // A location is usable when its ID does not exceed the limit from the formation
                 // row for the current degree.
                 location.canUse = location._formationLocationID <= maxFormationTypeLocationID;
+                ReportLocationProblems(location);
                 formationLocationList.Add(location);
             }
+        }
+
+        /// <summary>
+        /// Reports a table location that lies outside the grid or clashes with one already in
+        /// formationLocationList. Must be called before the location is added; changes nothing.
+        /// </summary>
+        private void ReportLocationProblems(SingleLocation location)
+        {
+            // logicIndex is X + Y * MaxCellRow + 1, so X is bounded by MaxCellRow and Y by
+            // MaxCellCol. An X that is too large lands on a cell of the next row.
+            if (location._locationX < 0 || location._locationX >= MaxCellRow
+                || location._locationY < 0 || location._locationY >= MaxCellCol)
+            {
+                LogWarning("location {0} at X {1}, Y {2} is outside the grid (X below {3}, Y below {4}), its logicIndex is {5}",
+                    location._formationLocationID, location._locationX, location._locationY,
+                    MaxCellRow, MaxCellCol, location.logicIndex);
+            }
+
+            foreach (SingleLocation other in formationLocationList)
+            {
+                if (other._formationLocationID == location._formationLocationID)
+                {
+                    LogWarning("location ID {0} is repeated in the location rows, array-eye points only match the first",
+                        location._formationLocationID);
+                }
+                if (other.logicIndex == location.logicIndex)
+                {
+                    LogWarning("locations {0} and {1} share logicIndex {2}",
+                        other._formationLocationID, location._formationLocationID, location.logicIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 输出警告，并附上阵型标识，便于对照阵型表和服务器数据
+        /// </summary>
+        private void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("FormationData: {0} (roleFormationId={1}, formationTpyeID={2}, currFormationDegree={3})",
+                string.Format(format, args), roleFormationId, formationTpyeID, currFormationDegree);
         }
 
         /// <summary>
@@ -118,6 +169,12 @@
             _dictFormationLocationShip.Clear();
             foreach (rennotia.Role_Formation_Location item in source.formationLocationList)
             {
+                int previousShipId;
+                if (_dictFormationLocationShip.TryGetValue(item.roleFormationLocationId, out previousShipId))
+                {
+                    LogWarning("server placed more than one ship on location {0}, ship {1} is replaced by ship {2}",
+                        item.roleFormationLocationId, previousShipId, item.roleWarShipId);
+                }
                 // Uses indexer assignment, so a repeated location ID keeps the last ship.
                 _dictFormationLocationShip[item.roleFormationLocationId] = item.roleWarShipId;
             }
@@ -128,10 +185,11 @@
 
             foreach (rennotia.Role_Formation_Point item in source.formationPointLocationList)
             {
+                bool pointMatched = false;
                 foreach (SingleLocation location in formationLocationList)
                 {
                     // Only the first location with a matching ID is marked; point IDs with no
-                    // matching location are ignored.
+                    // matching location are reported below and skipped.
                     if (location._formationLocationID == item.roleFormationPointId)
                     {
                         location.isArrayEye = true;
@@ -141,9 +199,15 @@
                         // Set after FillDataFromConfig, so the server's value replaces the table
                         // value.
                         location.buffData.Influence1.Value = item.bufferValue;
+                        pointMatched = true;
                         break;
                     }
                 }
+                if (!pointMatched)
+                {
+                    LogWarning("array-eye point {0} matches no location, buff {1} with value {2} is dropped",
+                        item.roleFormationPointId, item.bufferId, item.bufferValue);
+                }
             }
         }
     }
